An ISDMFire built from XML does not follow the same rules as one built from a database row. An outline that is a single polygon or a point is accepted from a row but makes the XML constructor throw, as does an lx_id too short for its year's rule. The six total areas come out as 0 instead of the "not supplied" -1. We want both sources to give equivalent records: the same outline kinds accepted, any other kind leaving the fire without an outline, an unusable lx_id giving no district code, and totals at -1. Well-formed input must otherwise read as it does today.

ISDMFire has two data constructors, one for a DataRow and one for XML attributes, and they disagree about what counts as an acceptable fire. I want the choice of source to stop deciding whether a record can be built and what its unsupplied fields look like. Three differences matter: the outline, the district code and the six totals.

The outline is the clearest. The row constructor parses poly_wkb and sorts the result by kind: a MultiPolygon is used as it is, a Polygon is wrapped in a new MultiPolygon, and a Point becomes a one-point ring inside a polygon that is wrapped in turn. The XML constructor parses poly_wkt and casts the result straight to MultiPolygon. Text describing one ordinary polygon therefore ends in InvalidCastException, and the caller loses the whole fire although this class already knows how to represent that shape.

The row side has a gap of its own. If the parsed geometry is none of the three kinds, no branch assigns Polygon, yet the next statement sets Polygon.ID. That fails with a NullReferenceException that says nothing about the geometry. Copying the three branches into the XML constructor would spread this accident, so the conversion belongs in one place that both constructors use.

I put the kind sorting in ToMultiPolygon, which returns null for an unsupported geometry, and the assignment in SetOutline, which stores the outline and its ID together or does nothing. An unsupported kind then leaves Polygon null, which is what a fire with no outline column value already has. I considered throwing a clearer exception instead, but a fire still has its coordinates, dates and areas when its outline is unusable, and losing all of that for the shape seems the worse trade.

The district code has a similar problem. For 2009 the code drops the last five characters of lx_id, computing the length to keep as the total minus five. For 2010 and later it takes the first two and the last two characters, and then also reads five characters from index two into a local called invalid that nothing uses. That unused read is what really sets the minimum length at seven.

Take lx_id "1234" with a last detection in 2009. The present lines compute a length of minus one and Substring throws ArgumentOutOfRangeException. Take "12345" with a last detection in 2010: "12" and "45" are read without trouble, and then the unused read of five characters from index two runs past the end and throws. Under the new lines both give a null code, the same answer that an empty lx_id or "100000000" gets now.

Well-formed values have to keep their results. In 2010 "12345678" is padded to "012345678" and gives "00178" before and after. In 2009 "123456789" loses five characters, leaves "1234" and is padded to "01234", again in both. A five-character value in 2009 gives "00000" today, odd as that looks, and I keep it by rejecting only lengths below five. For 2010 and later I reject only lengths below seven, so no value that yields a code now stops yielding one.

One could argue for relaxing the 2010 limit to four characters, since the code itself uses only four. I do not want that. A five-character value is refused today, and producing a plausible-looking code from it would be a guess that could attach the fire to the wrong district. No code is the honest outcome.

There is a side effect to respect here: the eight-character padding is written back into the XML attribute, so the caller's element changes. Removing that would be tidier, but later code that reads lx_id from the same element probably sees the padded form, and nothing in this task calls for changing it. The padding therefore stays in the constructor, still only for 2010 onward and only at length eight, while GetLesnichCode is a static function of a string and a year with no side effects.

The totals are the third difference. The parameterless constructor uses -1 to mark the six of them as not supplied, precisely to keep that apart from a real zero. The XML constructor does not chain to it, so its records claim zero for areas it never read. Chaining with this() fixes that without repeating the list of properties, and a total added to the default constructor later is then covered for both sources.

That is the change callers are most likely to notice. AreaTotal, AreaLesTotal, AreaLesFondTotal, AreaLesFondLesTotal, AreaLesFond and AreaLesFondLes go from 0 to -1 on an XML fire. Any code that sums or stores these values for freshly imported fires still has to be checked for how it treats -1, although it probably meets that value already through rows whose optional total columns are absent.

The WKT parser needs care because its coordinate orientation is static. The switch to Reverse, the parse and the restore to Standart must all stay inside the lock on SyncRoot, with the restore in the finally block. Only the sorting by kind moves out: the parsed geometry goes into a local, and SetOutline runs once the lock is released. That keeps the lock around the shared state alone, and a parse failure still propagates after the orientation has been restored. Whether the parser applies Reverse to polygon and point text in the same way as to multipolygon text still has to be checked.

I am leaving the strictness about required attributes alone. A dt_last that does not parse still throws, because its year selects the district rule, and malformed well-known text still fails in the parser. The aim is to stop rejecting input that the class can represent, not to swallow every error in the feed. The comments that describe the old totals, the cast and the minimum lx_id length become false, so they have to change along with the code.

Tests should pin the outline per source: a multipolygon, a single polygon and a point each produce a MultiPolygon carrying the fire's ID, and another geometry kind leaves Polygon null without an exception. For lx_id they should cover lengths four and five in 2009, six, seven and eight in 2010, the "100000000" value, a year before 2009, and the padded attribute after an eight-character input. Finally, an XML fire should report -1 for all six totals, and the parser's orientation should be Standart after both a successful and a failed poly_wkt.

@@ -62,9 +62,8 @@
             set { _areaPokr = value; }
         }
         /// <summary>
-        /// The six total-style areas are -1 after the parameterless and DataRow constructors unless
-        /// a column supplies them, and 0 after the XML constructor, which does not chain to the
-        /// parameterless one.
+        /// The six total-style areas are -1 after every constructor unless a column of the DataRow
+        /// supplies them; the XML constructor reads none of them.
         /// </summary>
         public int AreaLesFond{get; set;}
         public int AreaLesFondLes { get; set; }
@@ -217,37 +216,15 @@
             }
             if (row["poly_wkb"] != DBNull.Value)
             {
-                // The column must hold a byte array; the parsed geometry is then sorted by kind.
-                var geometry =  GeometryFromWKB.Parse((Byte[])row["poly_wkb"]);
-                var mp = geometry as MultiPolygon;
-                var pln = geometry as Polygon;
-                var pnt = geometry as Point;
-                // A MultiPolygon is used as is, and a single Polygon is wrapped in a new
-                // MultiPolygon.
-                if (mp != null)
-                {
-                    Polygon = mp;
-                }
-                else if (pln != null)
-                {
-                    var mp1 = new MultiPolygon();
-                    mp1.Polygons.Add(pln);
-                    Polygon = mp1;
-                }
-                else if (pnt != null)
-                {
-                    // A point becomes a one-point ring inside a polygon, so the fire still exposes
-                    // a MultiPolygon.
-                    Polygon = new MultiPolygon();
-                    Polygon.Polygons.Add(new Polygon(new LinearRing(new List<Point> { pnt })));
-                }
-                // ID is null here if the id column was null.
-                Polygon.ID = ID;
+                // The column must hold a byte array. The outline's ID is null if the id column was
+                // null.
+                SetOutline(GeometryFromWKB.Parse((Byte[])row["poly_wkb"]));
             }
             SourceRow = row;
         }
         /// <summary>
-        /// -1 marks these six totals as not supplied, which keeps them apart from a real zero.
+        /// -1 marks these six totals as not supplied, which keeps them apart from a real zero. Both
+        /// data constructors chain here, so the mark means the same for either source.
         /// </summary>
         public ISDMFire()
         {
@@ -256,50 +233,28 @@
         /// <summary>
         /// fire_reg_num, lx_id, dt_last, dt_reg and dt_liq are read without a null check, so each
         /// attribute must exist, and dt_last must parse with DateTime.Parse or construction throws.
-        /// Every other attribute is optional.
+        /// Every other attribute is optional. An lx_id that is too short for the rule of its year
+        /// gives no district code instead of an exception.
         /// </summary>
         public ISDMFire(string ID, XmlAttributeCollection FireAtrib, string TerId, string Ter_Name, bool SaveToBase, ProductType prType, string LesnichID)
+            : this()
         {
             NamedProperties = new List<KeyValuePair<string, object>>();
 
             this.ID = ID;
             Number = "к-" + FireAtrib["fire_reg_num"].Value; // номер пожара
-            string local_lx_id = null;
+            var lxIdAtrib = FireAtrib["lx_id"];
             // The year of the last detection date selects how lx_id is turned into a district
             // code; years before 2009 leave local_lx_id null.
             var year = DateTime.Parse(FireAtrib["dt_last"].Value).Year;
 
-            if (!string.IsNullOrEmpty(FireAtrib["lx_id"].Value))
-            {
-                // The one exact value tested here also leaves local_lx_id null.
-                if (FireAtrib["lx_id"].Value != "100000000")
-                {
-                    if (year == 2009) //2009 код лесничества
-                    {
-                        // Drops the last five characters and left-pads to five with zeros, so
-                        // lx_id needs at least five characters. Example: "123456789" gives "1234"
-                        // and then "01234".
-                        var copy = FireAtrib["lx_id"].Value.Length - 5;
-
-                        local_lx_id = FireAtrib["lx_id"].Value.Substring(0, copy);
-                        local_lx_id = local_lx_id.PadLeft(5, '0');
-                    }
-                    else if (year >= 2010) //2010 код лесничества
-                    {
-                        if (FireAtrib["lx_id"].Value.Length == 8)
-                        {
-                            // An eight-character value is padded to nine and written back into the
-                            // XML attribute, so the caller's element is changed too.
-                            FireAtrib["lx_id"].Value = "0" + FireAtrib["lx_id"].Value; 
-                        }
-                        // The code is "0" plus the first two and the last two characters. Example:
-                        // "12345678" becomes "012345678", giving "0" + "01" + "78" = "00178".
-                        local_lx_id = "0" + FireAtrib["lx_id"].Value.Substring(0, 2) + FireAtrib["lx_id"].Value.Substring(FireAtrib["lx_id"].Value.Length - 2, 2);
-                        var invalid = FireAtrib["lx_id"].Value.Substring(2, 5);
-
-                    }
-                }
-            }
+            if (year >= 2010 && lxIdAtrib.Value.Length == 8)
+            {
+                // An eight-character value is padded to nine and written back into the XML
+                // attribute, so the caller's element is changed too.
+                lxIdAtrib.Value = "0" + lxIdAtrib.Value;
+            }
+            var local_lx_id = GetLesnichCode(lxIdAtrib.Value, year);
            
             // Missing or unparsable coordinates stay 0. Commas become dots before parsing with the
             // invariant culture, so "55,75" and "55.75" both give 55.75.
@@ -402,16 +357,15 @@
             if (FireAtrib["poly_wkt"] != null)
             {
                 // The parser's orientation is static shared state, so it is switched to Reverse
-                // only inside the lock. The finally block restores Standart even when parsing or
-                // the cast throws.
+                // only inside the lock. The finally block restores Standart even when parsing
+                // throws. The outline is built from the result after the lock is released.
+                object geometry;
                 lock(GeometryFromWKT.SyncRoot)
                 {
                     GeometryFromWKT.CoordinateOrientation = GeometryFromWKT.CoordOrientation.Reverse;
                     try
                     {
-                        // The direct cast requires the text to describe a MultiPolygon; any other
-                        // geometry throws InvalidCastException.
-                        Polygon = (MultiPolygon)GeometryFromWKT.Parse(FireAtrib["poly_wkt"].Value);
+                        geometry = GeometryFromWKT.Parse(FireAtrib["poly_wkt"].Value);
                     }
                     finally
                     {
@@ -419,9 +373,90 @@
                     }
                 }
                 
-                Polygon.ID = ID;
-            }
-        }
+                SetOutline(geometry);
+            }
+        }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Turns an lx_id of the XML source into a district code by the rule of the given year.
+        /// Null means that there is no code: the value is empty or "100000000", the year is before
+        /// 2009, or the value is too short for the rule of its year.
+        /// </summary>
+        private static string GetLesnichCode(string lxId, int year)
+        {
+            if (string.IsNullOrEmpty(lxId) || lxId == "100000000")
+            {
+                return null;
+            }
+            if (year == 2009) //2009 код лесничества
+            {
+                if (lxId.Length < 5)
+                {
+                    return null;
+                }
+                // Drops the last five characters and left-pads to five with zeros. Example:
+                // "123456789" gives "1234" and then "01234".
+                return lxId.Substring(0, lxId.Length - 5).PadLeft(5, '0');
+            }
+            if (year >= 2010) //2010 код лесничества
+            {
+                // Four characters would be enough to build the code, but a value shorter than
+                // seven is not a whole lx_id, and its code would be a guess.
+                if (lxId.Length < 7)
+                {
+                    return null;
+                }
+                // The code is "0" plus the first two and the last two characters. Example:
+                // "012345678" gives "0" + "01" + "78" = "00178".
+                return "0" + lxId.Substring(0, 2) + lxId.Substring(lxId.Length - 2, 2);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Brings a parsed geometry of either source to a MultiPolygon. A MultiPolygon is returned
+        /// as is, a single Polygon is wrapped, and a Point becomes a one-point ring inside a
+        /// polygon. Any other kind gives null.
+        /// </summary>
+        private static MultiPolygon ToMultiPolygon(object geometry)
+        {
+            var mp = geometry as MultiPolygon;
+            if (mp != null)
+            {
+                return mp;
+            }
+            var pln = geometry as Polygon;
+            if (pln == null)
+            {
+                var pnt = geometry as Point;
+                if (pnt == null)
+                {
+                    return null;
+                }
+                pln = new Polygon(new LinearRing(new List<Point> { pnt }));
+            }
+            var wrapped = new MultiPolygon();
+            wrapped.Polygons.Add(pln);
+            return wrapped;
+        }
+
+        /// <summary>
+        /// Stores the outline under the fire's ID, so ID must be set first. A geometry that cannot
+        /// be an outline leaves Polygon as it was.
+        /// </summary>
+        private void SetOutline(object geometry)
+        {
+            var outline = ToMultiPolygon(geometry);
+            if (outline != null)
+            {
+                outline.ID = ID;
+                Polygon = outline;
+            }
+        }
+
         #endregion
 
         public object Clone()
@@ -433,7 +468,8 @@
         #region IDrawPolygon Members
 
         /// <summary>
-        /// Null unless an outline was read from poly_wkb or poly_wkt.
+        /// Null unless an outline was read from poly_wkb or poly_wkt. It stays null when the
+        /// geometry there is not a multipolygon, a polygon or a point.
         /// </summary>
         public MultiPolygon Polygon { get; set; }
 
